The three search builders for purchase requests each decide for themselves which date column a DtRef code stands for. Each then spells out the whole period condition once per code, so the same condition is written six times and differs only in the column name. A new reference date, or a correction to the period condition, has to be repeated in every copy, and a missed one makes one search disagree with another without any error. The meaning of DtRef should be stated once, and each builder should state its period condition once. Every search must produce exactly the filter text it produces today.

DtRef is a short code that says which date a period search applies to: "0" means DTEMISSAO and "1" means DTCADASTRO. That rule has no single home today. Each of the three builders carries its own switch on DtRef, and each case repeats the full period condition with only the column name changed. Two builders produce a filter with @n placeholders and the third writes SQL text, but the decision about the column is the same in all of them.

The cost shows up when something changes. A third reference date would need a new case in three switches, each with a complete condition typed again. An adjustment to one range would have to be made in both cases of that switch, and nothing would complain if only one were touched. The column name also appears twice inside every condition, so a slip could compare the start against one column and the end against the other. That would still be a well-formed filter, just a wrong one.

What is really shared is the step from code to column, so that is what I pull out. A small private method, CampoDataRef, takes DtRef and returns the column name, or an empty string for any other code. Each builder asks for the column once and, if there is one, writes its period condition once with that name in both positions. Being private, the method adds nothing to what other screens can call, and the builders keep their signatures.

I considered going further and sharing the whole period condition, but the builders do not agree on it. The placeholder filters use an inclusive upper bound, <= against DataFim as given, while the SQL text uses a strict < against DataFim.AddDays(1). Merging them would either change which rows a search finds or need a switch for the mode, which is worse than what I am removing. The two placeholder builders do end up with the same condition line, and I accept that: it is one line each, it sits beside the index handling it depends on, and the part that could drift is gone.

Take the customer builder with DtRef "0" and IndCampo at 0. The present case gives "DTEMISSAO >= @0 && DTEMISSAO <= @1". With the new lines CampoData is "DTEMISSAO" and the concatenation gives the same characters. For the SQL builder, take DtRef "1", DataIni 1 March 2024 and DataFim 31 March 2024 under a day-first culture with four-digit years. Both versions append "  and DTCADASTRO >= '01/03/2024' and DTCADASTRO < '01/04/2024'". The two spaces before the first "and" are harmless, but I keep them so the text is identical.

Unknown codes need care. With DtRef "2" no case matches today, so the placeholder builders leave Filtro as it is, yet still add both dates to Valores and advance IndCampo by 2. The SQL builder simply gets no date clause. A null DtRef behaves the same way, because a switch on a null string falls through. The new method returns an empty string in all these situations and the builders skip the condition. I leave the adding of the dates and the index step outside the new if, since moving them in would renumber the placeholders that follow.

The comments have to follow the code. The remark about the inclusive bound and midnight stays beside the customer condition, and the one about culture-dependent literals and the range ending before the next midnight stays beside the SQL condition. The note that an unknown DtRef leaves Filtro empty while the dates are still added remains true as written. The customer request screen passes "0" as its reference, so it goes through the DTEMISSAO path and gets the same filter as before.

A test should pin the exact strings rather than just run a search. For each builder I would check "0", "1" and an unrecognised code, comparing the complete text. For the two placeholder builders I would also check the order and count of Valores, because a placeholder that no longer lines up with its value is the most likely mistake here. The SQL case should fix the culture in the test, as ToShortDateString follows it.

@@ -284,6 +284,21 @@
             EstCompraBo.Salvar_Transaction(compra, itensCompra);
             return ("", compra);
         }
+
+        /// <summary>
+        /// Date column that a DtRef code stands for in the filter builders, or an empty string when
+        /// the code is not a known one and no period clause applies.
+        /// </summary>
+        private static String CampoDataRef(String DtRef)
+        {
+            switch (DtRef)
+            {
+                case "0": return "DTEMISSAO";
+                case "1": return "DTCADASTRO";
+                default: return "";
+            }
+        }
+
         public static String MontaPesquisaCliente(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, String DtRef, int IdCliente, String Situacao, int CodSolicita, 
             ref List<Object> Valores)
         {
@@ -304,17 +319,11 @@
                 // For a DtRef other than "0" or "1", Filtro stays empty but the dates are still
                 // added. The next clause then starts without " && ", so the expression stays
                 // well formed.
-                switch (DtRef)
-                {
-                    case "0":
-                        // The upper bound is inclusive, so if DataFim is midnight, rows later on
-                        // that same day are not matched.
-                        Filtro = "DTEMISSAO >= @" + IndCampo.ToString() + " && DTEMISSAO <= @" + (IndCampo + 1).ToString();
-                        break;
-                    case "1":
-                        Filtro = "DTCADASTRO >= @" + IndCampo.ToString() + " && DTCADASTRO <= @" + (IndCampo + 1).ToString();
-                        break;
-                }
+                var CampoData = CampoDataRef(DtRef);
+                // The upper bound is inclusive, so if DataFim is midnight, rows later on
+                // that same day are not matched.
+                if (CampoData != "")
+                { Filtro = CampoData + " >= @" + IndCampo.ToString() + " && " + CampoData + " <= @" + (IndCampo + 1).ToString(); }
                 Valores.Add(DataIni); Valores.Add(DataFim);
                 IndCampo += 2;
 
@@ -358,15 +367,9 @@
             }
             else
             {
-                switch (DtRef)
-                {
-                    case "0":
-                        Filtro = "DTEMISSAO >= @" + IndCampo.ToString() + " && DTEMISSAO <= @" + (IndCampo + 1).ToString();
-                        break;
-                    case "1":
-                        Filtro = "DTCADASTRO >= @" + IndCampo.ToString() + " && DTCADASTRO <= @" + (IndCampo + 1).ToString();
-                        break;
-                }
+                var CampoData = CampoDataRef(DtRef);
+                if (CampoData != "")
+                { Filtro = CampoData + " >= @" + IndCampo.ToString() + " && " + CampoData + " <= @" + (IndCampo + 1).ToString(); }
                 Valores.Add(DataIni); Valores.Add(DataFim);
                 IndCampo += 2;
 
@@ -443,19 +446,13 @@
             }
             else
             {
-                switch (DtRef)
-                {
-                    case "0":
-                        // Dates are written with ToShortDateString, so the literal format follows
-                        // the current culture and must be one the SQL Server session can parse.
-                        // The range ends before midnight after DataFim, so later times on that day
-                        // are included.
-                        Sql += "  and DTEMISSAO >= '" + DataIni.ToShortDateString() + "' and DTEMISSAO < '" + DataFim.AddDays(1).ToShortDateString() + "'";
-                        break;
-                    case "1":
-                        Sql += "  and DTCADASTRO >= '" + DataIni.ToShortDateString() + "' and DTCADASTRO < '" + DataFim.AddDays(1).ToShortDateString() + "'";
-                        break;
-                }
+                var CampoData = CampoDataRef(DtRef);
+                // Dates are written with ToShortDateString, so the literal format follows
+                // the current culture and must be one the SQL Server session can parse.
+                // The range ends before midnight after DataFim, so later times on that day
+                // are included.
+                if (CampoData != "")
+                { Sql += "  and " + CampoData + " >= '" + DataIni.ToShortDateString() + "' and " + CampoData + " < '" + DataFim.AddDays(1).ToShortDateString() + "'"; }
 
                 Sql += " and TIPO = 'I'";
 
